Retries and repeated finishes are barely covered by the results tests. The star test checks that a weaker later run cannot lower a track's saved star digit, but never checks that a stronger later run raises it. Nothing checks what a second finish of the newest track pays once its first finish has already moved the unlock on. The crash and time-up tests stop at the failure screen: they never check that failing leaves the saved cash alone, or where retrying from those screens leads. These paths decide rewards and progress, so they should be pinned down.

TheStarDigitIsOnlyEverRaised first finishes track 4 with CheckStarLC 2 and checks that index 3 of Level_Stars is '2'. After a retry and a 35 second run it checks that CurrentStarCount is 1 and the digit is still '2'. That proves a lower count cannot replace a higher one. It does not prove the digit moves at all on a later, better run. A version that never rewrites the digit after the first finish would also pass.

So I extend that test with one more retry, the same BtnAct_Retry, wait 0.04, SetGameState 1 sequence already used in it, followed by a 5 second run. FinishingShowsTheResultsAndSavesThem already shows that a 5 second run on track 4 rates 3 stars and saves "0003". Here the new expectation is CurrentStarCount 3 and the digit raised from '2' to '3'.

The second gap lies between two tests that each cover half of a case. The first test shows that finishing the newest track pays the full Scenes.Coins(4) and raises Unlkd_LevelNo from 4 to 5. AReplayPaysAFifthAndUnlocksNothing shows that finishing track 4 with the unlock at 25 pays Scenes.Coins(4) / 5. No test shows what the newest track pays when it is finished twice in one session. After the first finish the unlock is 5, so a retry of track 4 is already a replay. It should pay a fifth, not the full reward again, and it must not push the unlock on to 6. Paying the full reward twice, or unlocking two tracks for one, would be a real progress bug. So I add a test that reaches NewestTrack4, finishes in 5 seconds, and confirms the unlock is 5. It then reads Cash, retries, and finishes in 5 seconds again. For example, if Scenes.Coins(4) were 500, the panel must read "100" and the cash must rise by 100, not 500. I also check that the unlock stays at 5 and the star digit stays at '3'.

I read Cash after the first finish, not at the start. Saved values carry over between steps, so the difference then covers only the second finish. I also reuse the inline retry sequence rather than adding a helper. The other retry tests spell it out, and a helper would mean rewriting their lines for no gain in coverage.

The third gap is on the failure side. HealthGoneBlowsUpTheTruckAndShowsTheCrashScreen ends once Tween_Crash is active and Sound_LF is playing. TimeUpShowsTheTimeUpScreen ends by comparing Text_TotalCash[2] with the current Cash, which only shows the display agrees with the saved value. Neither test shows that failing leaves the saved cash unchanged. For both I read Cash right after Play.Race and assert that it is the same once the failure screen is up. I read it there because the earlier tests' pattern of reading before an action is what makes the comparison meaningful.

Where retrying leads from these screens is the other half. ResultsButtonsLeadOn already shows that BtnAct_RetryLF from the pause menu opens Tween_Upgrade and leaves Time.timeScale at 1. The LF suffix suggests it is meant for the failure screens too. I issue BtnAct_RetryLF with the same 0.04 wait and assert that the upgrade screen is active in both failure tests. In the time-up test I also assert Time.timeScale is 1, as the pause case does. In the crash test I do not, because the crash path there never reaches a pause. The crash-side cash check comes after the 2.1 seconds of waiting, so a delayed payout would still be caught.

On edge cases: in the star test the first finish uses LC_Cal with no wait on the newest track, so the unlock moves to 5 at that point. The later runs are therefore replays, and that matters only for cash, which that test does not check. In the new test both runs are 5 seconds, so the best time is not at stake, and I make no claim about it.

Nothing existing changes. Every current assertion, wait and command stays as it is, and the new checks only come after or beside them. The one added test uses commands and members the file already calls the same way: NewestTrack4, LC_Cal, BtnAct_Retry, Text_TotalCoins, Scenes.Coins, Unlkd_LevelNo and Level_Stars.

@@ -126,6 +126,26 @@
         Play.Do("GameManager.BtnAct_Retry", "wait 0.04", "GameManager.SetGameState 1", "wait 35", "GameManager.LC_Cal");
         Assert.Equal(1, LevelManager.myScript.CurrentStarCount);
         Assert.Equal('2', PlayerPrefs.GetString(MyGamePrefs.Level_Stars)[3]);
+        // A later 5 second run earns 3 stars, which is higher, so the digit is raised to 3.
+        Play.Do("GameManager.BtnAct_Retry", "wait 0.04", "GameManager.SetGameState 1", "wait 5", "GameManager.LC_Cal");
+        Assert.Equal(3, LevelManager.myScript.CurrentStarCount);
+        Assert.Equal('3', PlayerPrefs.GetString(MyGamePrefs.Level_Stars)[3]);
+    }
+
+    [Fact]
+    public void FinishingTheNewestTrackAgainPaysOnlyAReplay()
+    {
+        NewestTrack4();
+        Play.Do("wait 5", "GameManager.LC_Cal");
+        // The first finish has already raised the unlock to 5, so track 4 is no longer the newest.
+        Assert.Equal(5, PlayerPrefs.GetInt(MyGamePrefs.Unlkd_LevelNo));
+        int before = Cash;
+        Play.Do("GameManager.BtnAct_Retry", "wait 0.04", "GameManager.SetGameState 1", "wait 5", "GameManager.LC_Cal");
+        // The second finish pays a fifth like any replay and does not raise the unlock to 6.
+        Assert.Equal("" + Scenes.Coins(4) / 5, Tween_LC.myScript.Text_TotalCoins.text);
+        Assert.Equal(before + Scenes.Coins(4) / 5, Cash);
+        Assert.Equal(5, PlayerPrefs.GetInt(MyGamePrefs.Unlkd_LevelNo));
+        Assert.Equal('3', PlayerPrefs.GetString(MyGamePrefs.Level_Stars)[3]);
     }
 
     [Fact]
@@ -188,6 +208,7 @@
     public void HealthGoneBlowsUpTheTruckAndShowsTheCrashScreen()
     {
         Play.Race(1, 4);
+        int before = Cash;
         // The truck is driven to x = 40, so the blast must spawn at that position when health runs
         // out.
         Play.Do("GameManager.SetGameState 1", "drive 40", "wait 0.1", "GameManager.ApplyDamage 100");
@@ -202,6 +223,10 @@
         Play.Do("wait 0.2");
         Assert.True(Tween_Crash.myScript.gameObject.activeSelf);
         Assert.True(Playing(SoundsManager.myScript.Sound_LF));
+        // A crash pays nothing, and retrying from the crash screen opens the upgrade screen.
+        Assert.Equal(before, Cash);
+        Play.Do("GameManager.BtnAct_RetryLF", "wait 0.04");
+        Assert.True(Tween_Upgrade.myScript.gameObject.activeSelf);
     }
 
     [Fact]
@@ -244,6 +269,7 @@
     public void TimeUpShowsTheTimeUpScreen()
     {
         Play.Race(1, 4);
+        int before = Cash;
         Play.Do("GameManager.Call_LF");
         Assert.True(Tween_TimeUp.myScript.gameObject.activeSelf);
         Assert.True(Playing(SoundsManager.myScript.Sound_LF));
@@ -251,5 +277,11 @@
         // After 1.5 seconds the home button has scaled up to 1, to two decimal places.
         Assert.Equal(1f, Tween_TimeUp.myScript.Btn_Home.transform.localScale.x, 2);
         Assert.Equal("" + Cash, GameManager.myScript.Text_TotalCash[2].text);
+        // Running out of time pays nothing either, and its retry also opens the upgrade screen
+        // with normal time scale.
+        Assert.Equal(before, Cash);
+        Play.Do("GameManager.BtnAct_RetryLF", "wait 0.04");
+        Assert.True(Tween_Upgrade.myScript.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
